The warp notice plays as a chain: ship-skill page, warp start, warp arrival, nested notifications, completion. Each stage trusts that its finish callback comes exactly once and in turn. If one comes again, the rest of the chain runs a second time: the piece is animated again, the nested notifications are replayed, buttons are unlocked at the wrong moment and the notice is completed twice. A repeated or out-of-turn finish signal should leave the sequence undisturbed and show up as a warning in the console. A warp whose callbacks arrive normally must play as it does today.

The warp is driven entirely by callbacks. PlayActor locks the buttons and opens the Ingame_ShipSkill page with CompletePageNoti as its finish callback. From there WarpStart_Other and its counterpart for the local player report to CompleteFreeMoveStart, the WarpArrive calls report to CompleteFreeMoveArrive, and SubNotification reports to CompleteMainNoti. None of these four methods checks whether it is being called in turn. Each one simply does its work and launches whatever comes next.

That makes every callback a multiplier. If one fires twice, everything behind it happens twice, down to CompleteMainNoti, which unlocks the buttons and calls CompleteNotification with the notice's bNeedAck and nSeq. The second unlock is the nastiest part, because by then another notice may have locked the buttons for its own sequence. Whether the page or the animations ever signal twice today still has to be checked in their code. The chain has no defence if they do, and the damage would surface far from its cause.

I want the actor to know which stage it is waiting for. A small private enum, WarpStep, names the four stages plus None, and a warpStep field holds the current one. A single helper, AdvanceStep, takes the stage that claims to be finished and the stage that follows. If the claim matches warpStep it moves on and returns true; otherwise it writes a warning and returns false, and the callback returns before touching anything.

The obvious alternative is to wrap each callback in a one-shot delegate, which would need no enum. The trouble is that the wrapper needs a concrete delegate type, and these lines only ever pass method groups, so I do not know whether PageManager, InGameManager and GameNotificationManager all accept the same one. Keeping the method groups as they are avoids that question. A single "already finished" flag would be smaller still, but it would only protect the last stage and would let a repeated page callback replay the animations.

Order matters in two places. The field has to be set before the next stage is launched, because a page or an empty nested list might call back immediately, inside the launching call. So PlayActor sets ShipSkillPage before OpenPageParam, and AdvanceStep stores the next stage before the callback body continues. At the other end, CompleteMainNoti moves to None before it calls CompleteNotification. If that call happens to start another notice on this same actor, the new ShipSkillPage value is not overwritten afterwards.

Take a notice with nSeq 12 whose arrival animation calls back twice. Under the present lines CompleteFreeMoveArrive runs twice, SubNotification receives the same notilist twice, and once both rounds finish CompleteNotification is called twice for 12. With the new lines the first call finds WarpArrive and moves to SubNotices. The second finds SubNotices where it expects WarpArrive, logs a warning that carries 12 and both stage names, and returns, so there is one nested round and one completion.

For a normal warp the field goes from ShipSkillPage to WarpStart, WarpArrive, SubNotices and None, every check passes, and the same calls go out in the same order with the same arguments. A callback that arrives early is treated like a repeated one: the arrival callback firing while warpStep is still WarpStart is ignored, and the proper start callback continues the chain. A stage that never calls back still leaves the buttons locked, exactly as the comment above LockButtons warns. This work does not address that, since it would need a decision about how long to wait.

There is one limit to accept. If the same actor were started again while a previous warp was still playing, a late page callback from the earlier run would match the fresh ShipSkillPage stage and be accepted. Telling the two runs apart would need a callback bound to its own run, which brings back the delegate type question. Notices are probably played one after another, given that each ends by reporting completion, so I leave that case alone. The comment in CompleteMainNoti should also say that completion happens only once.

A test with stand-in managers should pin down three things. Callbacks fired once each, both immediately and later, give one unlock and one completion. Firing any of the four twice gives the same counts plus a warning. Playing a second notice on the same actor after the first has completed runs the full sequence again, which shows that the stage is reset at the start of each play.

@@ -8,7 +8,18 @@
 
 public class Actor_Notice_WarpMovingAtOnce : Actor
 {
+    // The step whose completion callback is awaited. None means that no warp is playing.
+    private enum WarpStep
+    {
+        None,
+        ShipSkillPage,
+        WarpStart,
+        WarpArrive,
+        SubNotices,
+    }
+
     private DLL_Common.Protocol.GameRoom.Notice_WarpMovingAtOnce notice;
+    private WarpStep warpStep = WarpStep.None;
 
 
     public Actor_Notice_WarpMovingAtOnce() : base()
@@ -32,11 +43,32 @@
         // CompleteMainNoti, so every step must call its callback or input stays blocked.
         GameGUIManager.Instance.LockButtons();
         GameGUIManager.Instance.buttonManager.All_SIdle();
+
+        // Set before the page opens, because the page may call back immediately.
+        warpStep = WarpStep.ShipSkillPage;
         PageManager.Instance.OpenPageParam("Ingame_ShipSkill", notice, CompletePageNoti);
+    }
+
+    // Moves on to the next step if the finished one is the step being awaited. A repeated or
+    // out-of-turn callback returns false, and the caller must then do nothing.
+    private bool AdvanceStep(WarpStep finished, WarpStep next)
+    {
+        if (warpStep != finished)
+        {
+            Debug.LogWarning("Notice_WarpMovingAtOnce " + notice.nSeq + ": ignored callback of "
+                + finished + ", current step is " + warpStep);
+            return false;
+        }
+
+        warpStep = next;
+        return true;
     }
 
     private void CompletePageNoti()
     {
+        if (!AdvanceStep(WarpStep.ShipSkillPage, WarpStep.WarpStart))
+            return;
+
         InGameManager.Instance.AllHide_UI();
 
         // Comparing who with the local account uid picks the local player's or the opponent's
@@ -49,6 +81,9 @@
 
     private void CompleteFreeMoveStart()
     {
+        if (!AdvanceStep(WarpStep.WarpStart, WarpStep.WarpArrive))
+            return;
+
         if (notice.who == MyUserData.instance.srvData.accPrimeIf.uid)
             InGameManager.Instance.WarpArrive_Me(notice.totile, CompleteFreeMoveArrive);
         else
@@ -57,6 +92,9 @@
 
     private void CompleteFreeMoveArrive()
     {
+        if (!AdvanceStep(WarpStep.WarpArrive, WarpStep.SubNotices))
+            return;
+
         if (notice.who == MyUserData.instance.srvData.accPrimeIf.uid)
             GameGUIManager.Instance.ShowCaptainMeTitle();
 
@@ -65,10 +103,13 @@
 
     private void CompleteMainNoti()
     {
+        if (!AdvanceStep(WarpStep.SubNotices, WarpStep.None))
+            return;
+
         GameGUIManager.Instance.UnLockButtons();
 
-        // Completion is passed bNeedAck and nSeq from the notice, and it happens only after the
-        // nested notifications finish.
+        // Completion is passed bNeedAck and nSeq from the notice, and it happens only once, after
+        // the nested notifications finish.
         CompleteNotification(notice.bNeedAck, notice.nSeq);
     }
 }
